The near-expiry check only ever asks the screen for a span given in days, with the months box at zero. A fault in how months are counted, or in how months and days combine, would go unnoticed. Cover a span in months and one in months plus days, with a lot that stays out of every span, and keep the present 30-day check.

The near-expiry test stocks two lots, P10 and P100, expiring 10 and 100 days from today, sets int_几个月之内 to 0 and int_几天之内 to 30, refreshes, and expects P10 alone for its goods. That pins the days box well enough, but the months box only ever holds zero. If the screen ignored it, or read it as days, the result would still be P10 and the test would still pass. P100 is also never expected in the grid, so nothing shows that a wider span brings it in.

I turn the one fact into a theory that takes the months, the days and the expected batches. The body is already a straight run from stocking to asserting, so a second test method would repeat nearly all of it for the sake of two numbers. Refreshing several times inside the one fact would also work, but the first wrong span would hide the later ones, and a failure would not say so plainly which span it belongs to. The present pair of 0 and 30 stays as the first case with the same expectation.

The values have to hold on any day of the year, because the lots are dated from DateTime.Today. Three calendar months from any date are 89 to 92 days, so 3 months and 0 days must leave P100 out, and 3 months and 15 days, which is 104 to 107 days, must bring it in. The same holds if the screen takes a month as 30 days, giving 90 and 105. That the screen adds the two boxes together is my inference from their names and from the present comment; the third case is what checks it. If months were ignored there, the span would be 15 days and the grid would show P10 only, which fails against P10 and P100. The second case with months ignored would give a span of 0 days, and P10 would be missing.

With only two lots, the widest case would expect everything in stock, so a screen that stopped filtering would satisfy it. I add a third lot, P200, at 200 days, which no case may list. For the existing span of 0 and 30 the result is still P10, now with two lots kept out instead of one.

Two details follow from running the body more than once. The cases probably share one database, so each needs its own goods name; otherwise the filter on 品名 would also pick up lots stocked by an earlier case. I put both span values in the name, giving J50近效3_15 for the last case. The grid's row order is not something this test is about, and now two rows can come back, so I sort the batches ordinally before comparing, which puts P10 before P100. The comparison still demands exactly the expected batches, and the check that no box opened applies to every case.

@@ -182,12 +182,24 @@
                 Assert.StartsWith("共有2张单据,金额合计:150.00，成本合计:0.00,毛利润合计:30.00", Field<Control>(frm, "txt_销售票").Text);
             }
         }
-        [Fact]
-        public void near_expiry_lists_the_batches_whose_lot_expires_within_the_chosen_days()
-        {
-            // Two lots of 3, batches P10 and P100, expire 10 and 100 days from today.
-            int goods = NewGoods("J50近效");
-            foreach (int days in new[] { 10, 100 })
+        /// <summary>
+        /// The chosen span is the months box plus the days box, counted from today.
+        /// </summary>
+        [Theory]
+        // 30 days alone reach only the lot of 10 days.
+        [InlineData(0, 30, new[] { "P10" })]
+        // 3 months are 89 to 92 days, so the lot of 100 days stays out.
+        [InlineData(3, 0, new[] { "P10" })]
+        // 15 days more make 104 to 107 days and bring it in.
+        [InlineData(3, 15, new[] { "P10", "P100" })]
+        public void near_expiry_lists_the_batches_whose_lot_expires_within_the_chosen_days(int 几个月, int 几天, string[] expected)
+        {
+            // Each case stocks goods of its own name, so the lots of another case are not counted.
+            string 品名 = "J50近效" + 几个月 + "_" + 几天;
+            // Three lots of 3, batches P10, P100 and P200, expire 10, 100 and 200 days from
+            // today; P200 lies outside every case.
+            int goods = NewGoods(品名);
+            foreach (int days in new[] { 10, 100, 200 })
             {
                 o_NowLib lot = new o_NowLib();
                 lot.商品ID = goods;
@@ -207,12 +219,12 @@
             {
                 frm.Show();
                 Field<RadioButton>(frm, "rb_选择今天之后").Checked = true;
-                // With 0 months and 30 days after today, P10 falls inside and P100 does not.
-                Field<DevComponents.Editors.IntegerInput>(frm, "int_几个月之内").Value = 0;
-                Field<DevComponents.Editors.IntegerInput>(frm, "int_几天之内").Value = 30;
+                Field<DevComponents.Editors.IntegerInput>(frm, "int_几个月之内").Value = 几个月;
+                Field<DevComponents.Editors.IntegerInput>(frm, "int_几天之内").Value = 几天;
                 Call(frm, "refresh_近效期_Data");
                 DataGridView grid = Field<DataGridView>(frm, "dgv_近效期商品");
-                Assert.Equal(new[] { "P10" }, grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["品名"].Value) == "J50近效").Select(r => Convert.ToString(r.Cells["批号"].Value)));
+                // Sorted, because the order of the rows is not what is checked here.
+                Assert.Equal(expected, grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["品名"].Value) == 品名).Select(r => Convert.ToString(r.Cells["批号"].Value)).OrderBy(p => p, StringComparer.Ordinal));
                 Assert.Empty(messages);
             }
         }
